Callbacks registered for the back key are offered the press strictly in the order they were registered, and the first one that accepts it wins. Something that registers late, such as a popup over a screen that is already listening, therefore never gets the press if the earlier callback consumes it. Let a caller give an optional integer priority when registering a callback, so that higher values are offered the press first. Equal priorities should keep registration order, and negative values should work as fallbacks. Existing registrations that give no priority must behave exactly as they do today.

AddEvent puts every callback at the end of TargetEvents, and CallEvent walks that list from index 0, stopping at the first OnCallback that returns true. Who gets the back key is therefore decided purely by who registered first. That is a poor rule for a UI, where the thing that should react is usually the one that appeared last, and a caller has no means of saying so.

Take a screen that registers first and a popup that registers second, both returning true. The list is screen, popup, so the screen consumes the press and the popup is never asked. With the popup registered at priority 10 and the screen left at the default of 0, the insertion point starts at 1, sees that 0 is below 10 and moves to 0. The list becomes popup, screen, and the popup consumes the press. If a third callback arrives, also at 10, the search starts at 2, steps past the screen's 0 and stops at 1 because 10 is not below 10. It lands behind the popup and ahead of the screen.

Simply reversing the walk so that the newest callback goes first would be smaller, but it would change the result for every existing registration, and some of them probably rely on the present order. BackKeyEventCallback registers itself with AddEvent(this), so an optional parameter defaulting to 0 keeps that call compiling. When every priority is 0, the insertion point is always the end of the list, which is exactly where Add puts the callback now.

The neighbouring button code calls Sort on its list after a change, and I could do the same for callbacks. I don't want to, because List.Sort is not stable: callbacks of equal priority could swap places, and registration order within a priority is the very thing that has to hold. Finding the right slot once, at registration, keeps ties in order and leaves nothing to re-sort when a callback goes away.

The priorities have to live somewhere. Wrapping each callback in an entry type would change the element type of TargetEvents and everything that reads it. A second list of ints, kept index for index with the first, lets the loop in CallEvent stay as it is. The cost is that both lists must always change together, so RemoveEvent has to look up the index and take the same position out of each. A callback that isn't registered gives -1, and the method returns without touching either list, just as Remove ignores an unknown item today. If the same callback is registered twice, one call still drops only the first occurrence, which is now the one with the higher priority when the two differ.

There is one hazard to spell out. If a callback registers another one ahead of itself during a press and then returns false, the list shifts by one and the loop reaches the same callback again. Today a new callback always goes to the end, so this can't happen through registration. Walking a copy of the list would avoid it, but callbacks registered during a press would then miss that press, which they receive now. A callback that opens something in response to the key would normally return true and end the loop anyway, so I'll state that expectation on AddEvent instead of changing the loop.

The comment in CallEvent says that callbacks run in registration order, which is no longer the whole rule, so it needs correcting, and the overview at the top of the class should mention the order too. Components that want a priority will still have to pass one; BackKeyEventCallback gives none, so it stays at 0 until someone decides otherwise.

A test should pin down that callbacks registered without a priority run in registration order, that a later 10 runs before an earlier 0, and that two callbacks at 10 keep their order. It should also check that a callback at -5 still runs after a 0 registered later, and that unregistering one from the middle leaves the others correctly placed for the next registration.

@@ -3,7 +3,7 @@
  * static list that is re-sorted after every add or remove. On any frame where Escape is pressed,
  * Update walks that order and posts the event to the first target that passes every check. A
  * hidden listener attached in Awake forwards its press to CallEvent, which offers the press to the
- * registered callbacks.
+ * registered callbacks, highest priority first and in registration order within one priority.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 	/// </summary>
 	private static List<UIBackKeyEventComponent> TargetButtons = new List<UIBackKeyEventComponent>();
 	private static List<BackKeyEventCallback> TargetEvents = new List<BackKeyEventCallback>();
+	// Priority of the callback at the same index in TargetEvents, highest first. Both lists must
+	// always change together.
+	private static List<int> TargetEventPriorities = new List<int>();
 
 	public static void AddButton(UIBackKeyEventComponent button)
 	{
@@ -30,14 +33,45 @@
 		TargetButtons.Sort(SortButtonByDepth);
 	}
 
-	public static void AddEvent(BackKeyEventCallback callbackEvent)
+	/// <summary>
+	/// Registers a callback for the back key. Higher priorities are offered the press first, and
+	/// equal priorities keep registration order. A negative priority acts as a fallback behind
+	/// the default ones.
+	/// A callback that registers another one while handling a press should return true. Otherwise
+	/// the new entry can shift the order and the same callback is offered the press again.
+	/// </summary>
+	public static void AddEvent(BackKeyEventCallback callbackEvent, int priority = 0)
 	{
-		TargetEvents.Add(callbackEvent);
+		int index = FindEventInsertIndex(priority);
+
+		TargetEvents.Insert(index, callbackEvent);
+		TargetEventPriorities.Insert(index, priority);
+	}
+
+	private static int FindEventInsertIndex(int priority)
+	{
+		// Searches from the end and stops behind an equal priority, so ties stay in registration
+		// order. List.Sort is not stable and would not guarantee that.
+		int index = TargetEventPriorities.Count;
+
+		while (index > 0 && TargetEventPriorities[index - 1] < priority)
+		{
+			index--;
+		}
+		return index;
 	}
 
 	public static void RemoveEvent(BackKeyEventCallback callbackEvent)
 	{
-		TargetEvents.Remove(callbackEvent);
+		int index = TargetEvents.IndexOf(callbackEvent);
+
+		if (index < 0)
+		{
+			return;
+		}
+
+		TargetEvents.RemoveAt(index);
+		TargetEventPriorities.RemoveAt(index);
 	}
 
 	private static int SortButtonByDepth(UIBackKeyEventComponent x, UIBackKeyEventComponent y)
@@ -123,8 +157,9 @@
 	{
 		for (int i = 0; i < TargetEvents.Count; i++)
 		{
-			// Callbacks run in registration order. One that returns true consumes the press, and
-			// later callbacks never see it.
+			// Callbacks run from the highest priority to the lowest, and in registration order
+			// within one priority. One that returns true consumes the press, and later callbacks
+			// never see it.
 			if (TargetEvents[i].OnCallback() == true)
 			{
 				break;
